Reference numbers are often printed in spaced groups, such as AB 123 456 789 GB, but the scan only accepts an unbroken 13-character word and misses them. Find these too and return them without the gaps, while an unbroken number anywhere in the text still wins.

The scan treats every run of word characters as a complete candidate. The loop returns a word only when its length is exactly 13 and TrackingHelper.IsValidReferenceNumberForOCR accepts it. A number printed in groups never reaches that validator, because the split has already broken it into short pieces and each piece fails the length test.

Stripping whitespace from the text before splitting would be the shortest route, but it would also glue the surrounding words onto the number and lose numbers that are found today. I prefer to leave the existing loop alone and add a second pass after it. From each word in turn, the pass appends the following words until the result has at least 13 characters, then applies the same length and validity checks. Because it runs only after the first loop has gone through every word, an unbroken number keeps priority even when a grouped one stands earlier in the text.

Take "Item AB 123 456 789 GB". Today the words have lengths 4, 2, 3, 3, 3 and 2, so none qualifies. With the second pass, starting at "Item" gives lengths 4, 6, 9, 12 and 15, which overshoots and is rejected. Starting at "AB" gives "AB123456789GB", exactly 13 characters, which is returned provided the validator accepts it. "AB123456789GB" as a single word still returns from the first loop.

The pass works on words alone, so pieces separated by hyphens or line breaks are joined as well as those separated by spaces. That suits recognized text, where a label may be broken up unpredictably, but it leaves the validator as the guard against unrelated words that happen to total 13 characters; how strict it is still has to be checked. Tests should pin down the grouped number with a leading word, the priority of an unbroken number over an earlier grouped one, and groups that total 12 or 14 characters giving no match. The header comment describes only single words, so it needs to mention the joining too.

@@ -2,6 +2,8 @@
  * Scans recognized text for the first word that is a 13-character reference number. The text is
  * split into runs of word characters, each run is cut at its first apostrophe, and the candidates
  * are checked in order, first by length and then by TrackingHelper.IsValidReferenceNumberForOCR.
+ * If no single word passes, neighbouring words are joined and checked the same way, so that a
+ * number printed in groups is found as well.
  */
 using Library.SelveTor.Portable.Utils;
 using System.Linq;
@@ -42,6 +44,21 @@
                             return wordInList;
                         }
                     }
+
+                    // For example, "AB 123 456 789 GB" is joined to "AB123456789GB".
+                    for (var start = 0; start < listOfValues.Length; start++)
+                    {
+                        var joinedWords = listOfValues[start];
+                        for (var next = start + 1; next < listOfValues.Length && joinedWords.Length < 13; next++)
+                        {
+                            joinedWords += listOfValues[next];
+                        }
+
+                        if (joinedWords.Length == 13 && TrackingHelper.IsValidReferenceNumberForOCR(joinedWords))
+                        {
+                            return joinedWords;
+                        }
+                    }
                 }
             }
 
